Clicking the first gas station on the map right after the scene loads does not select it. Instead it is treated as a repeat click and clears the selection, because a fresh manager's stored index is 0 before anything is chosen. An index outside the station list also throws partway through a selection change. Selection should follow what is actually selected, and any invalid index should simply clear the selection.

`SelectCurrentGasStation` decides between "select" and "toggle off" by comparing the incoming index with `indexOfCurrentGasStation` alone. That field is a public serialized `int`, so a freshly added component holds 0 while `currentGasStationOnMap` is still null. One known setup works around this by writing -1 into the field before use, which shows the default is a trap. Without that workaround, the first call with index 0 takes the else branch, `DeselectCurrentGasStation` sets the index to -1, and the network receives -1. The player has to click station 0 twice.

A second weakness sits in the same decision. If `index` is outside `gasStationsOnMap`, for example -1 while station 2 is selected, the select branch runs. It turns station 2's highlight off and stores -1 as the current index. Then `gasStationsOnMap[-1]` throws. The manager is left half-updated and the network is never told. A station that is not in the list reports -1 through `IndexOf(this)`, so this input can probably occur.

I want the toggle decision to rest on real state. A station counts as already selected only while `currentGasStationOnMap` is non-null and the stored index matches. Any index outside `0..Count-1` goes to the deselect branch. The final call `networkOfGasStation.SelectCurrentGasStation(indexOfCurrentGasStation)` still runs after both branches, so an invalid index passes -1 to the network, as a toggle-off does today. I considered only initialising the field to -1 in `Start`. That would still trust a stale index set in the Inspector. It would also depend on `Start` running before the first selection, and it does nothing for out-of-range input. I also align the stored index once initialisation finishes. If nothing is selected it becomes -1. Otherwise it becomes the position of `currentGasStationOnMap` in the list, and a station that is not in the list clears the reference. That keeps the public field honest for anything that reads it. It is harmless for the setup that already writes -1 first. Deselecting still leaves the upgrade info and transaction handler pointing at the last station. That is unchanged and outside this fix.

Examples with three stations. On a fresh component (index 0, nothing selected), calling with 0 today deselects and sends -1. Afterwards it highlights station 0, hands it to the upgrade panel and transactions, and sends 0. A second call with 0 then deselects and sends -1, as before. Calling with 5 today throws `ArgumentOutOfRangeException` after un-highlighting the old station. Afterwards it clears the selection and sends -1. Calling with -1 on a fresh component today throws `ArgumentOutOfRangeException`, and afterwards it deselects and sends -1.

A test should check that the first selection of index 0 on a new component selects it. It should check that a repeated index toggles off. It should check that -1 and `Count` both clear a live selection without throwing and report -1. Finally, after `GasStationInitialization` with no selection, the index should read -1.

@@ -40,12 +40,26 @@
             gs.mGS_SelectionManager = this;
             gs.Initialization();
         }
+
+        // A fresh component stores index 0 with nothing selected; keep the index in step with the
+        // actual selection so it never names a station that is not highlighted.
+        indexOfCurrentGasStation = currentGasStationOnMap != null
+            ? gasStationsOnMap.IndexOf(currentGasStationOnMap)
+            : -1;
+        if (indexOfCurrentGasStation == -1)
+        {
+            currentGasStationOnMap = null;
+        }
     }
 
     public void SelectCurrentGasStation(int index)
     {
-        // A repeated index toggles the selection off rather than refreshing it.
-        if (indexOfCurrentGasStation != index)
+        // A repeated index toggles the selection off rather than refreshing it. The stored index
+        // alone does not decide this: a station only counts as selected while
+        // currentGasStationOnMap is set as well. An index outside the list clears the selection.
+        bool isInRange = index >= 0 && index < gasStationsOnMap.Count;
+        bool isAlreadySelected = currentGasStationOnMap != null && indexOfCurrentGasStation == index;
+        if (isInRange && !isAlreadySelected)
         {
             if (currentGasStationOnMap != null)
             {
